The test scene scatters about twenty stations across the arena: pads, zones, enemies, the tower, hazards and falling rocks. Nothing in the scene says which object is which. A tester can only find a given piece by remembering hard-coded coordinates or by searching the hierarchy.

Each live station should carry a readable label with its name. A list near the player should show every station, with where it is and how far away it is, nearest first. Templates turned into prefabs must not be labelled. Scenes that reuse only the base setup must not change.

Build runs Base, then Pieces, Tower, Enemies and Hazards. Each step places objects at fixed coordinates. The Button goes at (-5, 1, -5), the teleport pads at x 12 and x 40, and timeZone at (0, 1, -25). The Annihilator goes at (-30, 0, 15), the enemies at various points, and the rocks start high above (10, 10, -40), (-10, 30, -40) and (5, 30, -45). The only record of where anything is lives in these literals. To test shockZone, someone has to know it sits at (-35, 1, 40) and walk there, and then tell it apart from damageZone by its model alone.

I want two things on top of the existing layout. Every live station gets a floating text sign with its name. A board near the player lists all stations, with their ground coordinates and distance from the player, sorted nearest first. Both come from the same registration. When a station is signed, its name and position are also recorded, and Build writes the board once every step has run.

The hardest part is deciding what counts as a station. Several objects are built and then turned into prefabs straight away, and those must get no sign. This covers the module and turn templates, the Module root, the DamageText, the helidroneProjectile, the charger, and the Meteor and MeteorParticle rocks that Tower builds at the origin. If a sign were a child of one of them, it would end up inside the template and be copied on every spawn. Even a sign under a separate root would mark an empty spot at the origin. So signing is explicit, at the places where live objects are made, and not tucked into helpers that also feed prefabs.

That rule settles the two helpers. Zone is used by Pad for both teleports, and directly for timeZone and slowZone. All four are live, so Zone can sign its own output, and those four are covered without repeating code. Falling is shared between Tower, which makes prefabs from it, and Hazards, which makes live rocks. It must stay unsigned, and Hazards signs its three rocks itself. Enemy<T> only handles the buffer and the drone. I sign those at the call site with literal names rather than reading the name back off the GameObject, because I would have to assume that Scenes.Model names its object after its first argument. It probably does, but the literal costs nothing.

The signs go under one root object made in Build, not under their stations. The drone flies, the charger spawner may turn, and the falling rocks drop. A sign parented to them would spin or fall with them, and a sign under a rigidbody is a needless child. Under a shared root, a sign marks where the station started, which is what a tester needs to find it. Each sign floats 3 units above the given position. For the three falling rocks I pass a ground-level point below their start (y 0), not the start height, so the sign is not hanging 33 units in the air.

The root and the station list are static, because the steps are static methods that already pass only the player between them. Threading a root and a list through every step would change five signatures for bookkeeping. Since the list is static, Build clears it before anything else. If the "test" scene is built a second time, the board would otherwise list every station twice. The root field is simply reassigned on each Build.

Base stays untouched on purpose. Another scene calls TestScene.Base() alone to get the arena and the scripted player. That path must not make a sign root, signs or a board, and it does not, because only Build sets up the root and calls Board. Build keeps its parameterless static signature, because the engine registers it as the "test" scene by method group.

For the text I reuse what the file already does with DamageText: make an object with Scenes.Make and add a TextMesh. That object has no font set up in this file. A TextMesh without a font and matching material shows nothing useful, so a small Write helper assigns the built-in Arial font and puts its material on the renderer that the TextMesh requires. It also sets a lower-centre anchor, a font size and the character size, then the text. The board uses the same helper with a smaller character size, because it holds one line per station and would otherwise tower over the player.

The board is built last, after Hazards, so every station is already recorded. It stands 6 units ahead on z and 1 unit up from the player's position. I don't know which way the player faces at spawn, so z is only a reasonable guess. The board starts with a heading line and then gives one line per station: the name, the x and z rounded to whole units, and the straight-line distance from the player, rounded. Sorting by distance puts what is in reach at the top. List.Sort is not stable, so two stations at equal distance may come in either order, which does not matter here. I format with a StringBuilder, which needs System.Text imported.

Take the Button as an example, and suppose the player stood at the origin. Today there is a cube at (-5, 1, -5) and nothing else. With the change, a "Button" sign floats at (-5, 4, -5), just above the source point at height 2.5. The board gets a line "Button  -5, -5  7 m", because the distance is the square root of 51, about 7.1, rounded to 7. For the live Meteor, which starts at (-10, 30, -40), the sign stands at (-10, 3, -40). Its board line reads "Meteor  -10, -40  41 m", since the recorded point (-10, 0, -40) is about 41.2 from the origin. The Meteor template Tower makes at the origin gets no line at all.

Counting the signed stations: Pieces gives Button, the two teleports, timeZone, blinkFrom, blink, mouseOver and DungeonMaster. Tower gives the Annihilator. Enemies gives enemyBuffer, EnemyHelidrone, enemyChargerSpawner, spawn and turret. Hazards gives slowZone, damageZone, shockZone, electrictrails and the three rocks. That makes 21 board lines under the heading. The inline spawn construction has to become a local so its position can be read. I name the local point, not spawn, so it doesn't look like the component type in the same line.

Some comments have to follow. The file header gains a sentence on signs and the board. Build's comment explains the reset. Zone's comment now mentions the sign. The Hazards comment on the falling rocks says where their signs stand. None of the existing placements, prefabs, parts dictionaries or Scenes.Set calls change, so every script still receives what it receives today.

A test should build the scene and check several things. It should find exactly 21 children under the sign root plus the board. No prefab made in Tower, Pieces or Enemies should contain a TextMesh other than DamageText's. The board text should start with the heading and list its distances in non-decreasing order. Building twice should still give 21 lines. Calling Base alone should create no sign root.

@@ -3,20 +3,32 @@
  * to it and returns it, so the later steps can point their scripts at that player. Pieces, Tower,
  * Enemies and Hazards then place the scripted objects around it. Reusable objects are turned into
  * prefabs once built. Dictionaries of named parts reach components through Scenes.Set and
- * Scenes.Enemy, which match keys to field names.
+ * Scenes.Enemy, which match keys to field names. Every live station gets a floating sign with its
+ * name, and a board in front of the player lists all stations, nearest first.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class TestScene {
+
+	// Root of all signs, made by Build; signs are only placed while Build runs.
+	static Transform signs;
+	// Name and position of every signed station, in the order they were signed, for the board.
+	static readonly List<KeyValuePair<string, Vector3>> stations = new List<KeyValuePair<string, Vector3>>();
 
 	public static void Build () {
 		// Base must run first, because every later step except Tower needs the player it returns.
+		// The station list is cleared and the sign root made anew, so a rebuild lists nothing twice.
+		stations.Clear();
 		GameObject player = Base();
+		signs = Scenes.Make("Signs", Vector3.zero).transform;
 		Pieces(player);
 		Tower();
 		Enemies(player);
 		Hazards(player);
+		// The board comes last, once every station has been signed.
+		Board(player);
 	}
 
 	public static GameObject Base () {
@@ -31,6 +43,7 @@
 
 	static void Pieces (GameObject player) {
 		GameObject cube = Scenes.Model("Button", new Vector3(-5, 1, -5));
+		Sign("Button", cube.transform.position);
 		// Fill sets any default styles, textures and other assets; source and redParticle are
 		// assigned afterwards.
 		Button button = Scenes.Fill(cube.AddComponent<Button>());
@@ -47,12 +60,15 @@
 		Zone("timeZone", new Vector3(0, 1, -25), 10).AddComponent<timeZone>();
 
 		Scenes.Body<BoxCollider>(Scenes.Model("blinkFrom", new Vector3(0, 1, 10)), new Vector3(2, 2, 1));
+		Sign("blinkFrom", new Vector3(0, 1, 10));
 		blink check = Scenes.Make("blink", new Vector3(0, 1, 20)).AddComponent<blink>();
+		Sign("blink", check.transform.position);
 		// blinkTo is a child that starts at the same position as blink.
 		check.blinkTo = Scenes.Make("blinkTo", check.transform.position, check.transform).transform;
 		check.player = player.transform;
 
 		GameObject target = Scenes.Model("mouseOver", new Vector3(-12, 1, 25));
+		Sign("mouseOver", target.transform.position);
 		Scenes.Body<BoxCollider>(target, new Vector3(2, 2, 2));
 		target.AddComponent<mouseOver>();
 
@@ -64,6 +80,8 @@
 		pieces.turnLeft = Scenes.Prefab(Scenes.Model("turnLeft", Vector3.zero));
 		pieces.turnRight = Scenes.Prefab(Scenes.Model("turnRight", Vector3.zero));
 		DungeonMaster dungeon = Scenes.Make("DungeonMaster", new Vector3(25, 0, 45)).AddComponent<DungeonMaster>();
+		// Only the live DungeonMaster is signed; the templates above are prefabs.
+		Sign("DungeonMaster", dungeon.transform.position);
 		dungeon.module = Scenes.Prefab(module);
 		dungeon.spawnNext = Scenes.Make("spawnNext", new Vector3(25, 0, 50), dungeon.transform).transform;
 	}
@@ -78,8 +96,10 @@
 
 	static GameObject Zone (string name, Vector3 position, float size) {
 		GameObject zone = Scenes.Model(name, position);
-		// A zone is a size×4×size trigger box, so timeZone is 10×4×10.
+		// A zone is a size×4×size trigger box, so timeZone is 10×4×10. Every zone is a live
+		// station, so it is signed here, which covers both teleport pads as well.
 		Scenes.Body<BoxCollider>(zone, new Vector3(size, 4, size)).isTrigger = true;
+		Sign(name, position);
 		return zone;
 	}
 
@@ -90,11 +110,43 @@
 		Scenes.Body<SphereCollider>(rock, new Vector3(1, 0, 0));
 		Scenes.Moving(rock, true);
 		rock.AddComponent<T>();
+		// No sign here, because Tower turns some falling objects into prefabs.
 		return rock;
+	}
+
+	static void Sign (string name, Vector3 position) {
+		// The sign floats 3 above the given position under the shared root, not under the
+		// station, so moving stations do not carry or turn it. The station goes on the board.
+		Write(Scenes.Make(name + "Sign", position + new Vector3(0, 3, 0), signs).AddComponent<TextMesh>(), name, 0.25f);
+		stations.Add(new KeyValuePair<string, Vector3>(name, position));
+	}
+
+	static void Write (TextMesh mesh, string text, float size) {
+		// A TextMesh shows nothing without a font and its material on the renderer.
+		mesh.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+		mesh.GetComponent<Renderer>().material = mesh.font.material;
+		mesh.anchor = TextAnchor.LowerCenter;
+		mesh.fontSize = 32;
+		mesh.characterSize = size;
+		mesh.text = text;
+	}
+
+	static void Board (GameObject player) {
+		Vector3 from = player.transform.position;
+		// Nearest stations come first, so the top of the board names what is in reach. Each line
+		// gives the station's x and z and its distance from the player, all rounded.
+		stations.Sort((a, b) => Vector3.Distance(from, a.Value).CompareTo(Vector3.Distance(from, b.Value)));
+		StringBuilder list = new StringBuilder("Test stations");
+		foreach (KeyValuePair<string, Vector3> station in stations)
+			list.AppendFormat("\n{0}  {1}, {2}  {3} m", station.Key, Mathf.RoundToInt(station.Value.x),
+				Mathf.RoundToInt(station.Value.z), Mathf.RoundToInt(Vector3.Distance(from, station.Value)));
+		// The board stands 6 ahead on z and 1 up from the player, in smaller letters than the signs.
+		Write(Scenes.Make("Board", from + new Vector3(0, 1, 6), signs).AddComponent<TextMesh>(), list.ToString(), 0.1f);
 	}
 
 	static void Tower () {
 		GameObject anni = Scenes.Model("Annihilator", new Vector3(-30, 0, 15));
+		Sign("Annihilator", anni.transform.position);
 		Animation charging = anni.AddComponent<Animation>();
 		charging.AddClip(new AnimationClip("charging", 1), "charging");
 		anni.AddComponent<rotateAnni>();
@@ -144,8 +196,11 @@
 		parts["powerupMANA"] = ArenaScene.Powerup<powerupMana>("powerupMANA");
 		parts["powerupXP"] = ArenaScene.Powerup<powerupXp>("powerupXP");
 
-		Enemy<enemyBuffer>(Scenes.Model("enemyBuffer", new Vector3(15, 1, 20)), parts);
+		GameObject buffer = Scenes.Model("enemyBuffer", new Vector3(15, 1, 20));
+		Sign("enemyBuffer", buffer.transform.position);
+		Enemy<enemyBuffer>(buffer, parts);
 		GameObject drone = Scenes.Model("EnemyHelidrone", new Vector3(27, 6, -15));
+		Sign("EnemyHelidrone", drone.transform.position);
 		// These two entries are added after the buffer was built, so only the drone gets them.
 		// lineCheck sits 2.5 ahead on z. powerupSpawn, not a child, takes the drone's x and z at
 		// ground level: (27, 6, -15) scaled by (1, 0, 1) gives (27, 0, -15).
@@ -164,9 +219,13 @@
 		enemyChargerSpawner launcher = Scenes.Model("enemyChargerSpawner", new Vector3(-50, 1, -25)).AddComponent<enemyChargerSpawner>();
 		launcher.charger = charger.transform;
 		launcher.Player = player.transform;
-		Scenes.Model("spawn", new Vector3(30, 1, 60)).AddComponent<spawn>().mob = charger.transform;
+		Sign("enemyChargerSpawner", launcher.transform.position);
+		GameObject point = Scenes.Model("spawn", new Vector3(30, 1, 60));
+		point.AddComponent<spawn>().mob = charger.transform;
+		Sign("spawn", point.transform.position);
 
 		GameObject turret = Scenes.Make("turret", new Vector3(-20, 1, -35));
+		Sign("turret", turret.transform.position);
 		for (int i = 0; i < 4; i++)
 			Scenes.Model("turretPiece" + (i + 1), turret.transform.position + new Vector3(i % 2 - 0.5f, i / 2, 0), turret.transform);
 		turret.AddComponent<turretBreak>().explosion = Scenes.Boom("explosion");
@@ -181,13 +240,20 @@
 	static void Hazards (GameObject player) {
 		Zone("slowZone", new Vector3(15, 1, -15), 8).AddComponent<slowZone>();
 		Scenes.Model("damageZone", new Vector3(35, 1, 25)).AddComponent<damageZone>();
+		Sign("damageZone", new Vector3(35, 1, 25));
 		Scenes.Model("shockZone", new Vector3(-35, 1, 40)).AddComponent<shockZone>();
+		Sign("shockZone", new Vector3(-35, 1, 40));
 		GameObject trails = Scenes.Make("electrictrails", new Vector3(-25, 1, -55));
 		trails.AddComponent<TrailRenderer>();
 		trails.AddComponent<electrictrails>().Player = player.transform;
-		// Each falls from its start height as a gravity sphere of radius 1.
+		Sign("electrictrails", trails.transform.position);
+		// Each falls from its start height as a gravity sphere of radius 1. Their signs stand at
+		// ground level below the start, not at the start height.
 		Falling<addExplosionForce>("addExplosionForce", new Vector3(10, 10, -40));
+		Sign("addExplosionForce", new Vector3(10, 0, -40));
 		Falling<Meteor>("Meteor", new Vector3(-10, 30, -40));
+		Sign("Meteor", new Vector3(-10, 0, -40));
 		Falling<MeteorParticle>("MeteorParticle", new Vector3(5, 30, -45));
+		Sign("MeteorParticle", new Vector3(5, 0, -45));
 	}
 }
